The number of levels is fixed in code at 60, whatever the LevelData table holds. A designer who puts a 61st row in the table gets no new level and no warning, and a table with fewer rows makes loading fail with an index error. The table itself should decide how many levels exist: every row below the header becomes a level, and leftover empty lines at the end are ignored. Other code should also be able to ask how many levels there are. Levels from a 60-row table must load exactly as they do now.

The loading loop in loadData runs from 0 up to nCount, and nCount is a private constant in all but name: it is initialised to 60 and the loop only reads it. On each pass the code splits levelOriginData on newlines and takes line i+1, which skips the header. So the table supplies the contents of each level, but the code supplies the number of levels, and the two agree only as long as somebody keeps them in step by hand.

When they disagree, the result depends on the direction. With 61 rows, the loop stops after i = 59, which reads line 60, and the last row is never looked at. getLevelData(61) then fails the check against DataLevel.Count and goes down the out-of-range branch, as if the row did not exist. With 40 rows and a final newline, the split gives 42 pieces. At i = 40 the code takes piece 41, an empty string, and asks for its column 2, which throws an IndexOutOfRangeException. One case is silent and the other stops loading, and neither tells a designer that the cure is a number in a source file.

The fix is to count the rows in the text that has just been loaded and let nCount hold that count. I keep the field and its name because the loop already uses it as its bound, but it starts at 0 and is set at the top of loadData. For the 61-row table the count becomes 61, and the last pass reads line 61 and gives it levelID 61. For the 40-row table with its final newline, the count is 40 and the empty piece is never read.

The real decision is what ends the table. Stopping at the first empty line is the simplest rule, but it is a bad one here: an empty line slipped in after row 12 would quietly cut the game down to 12 levels. Today such a line makes the column lookup throw. I want to keep that loud failure, so the count walks back from the end of the text and drops only trailing empty lines. An empty line between two rows is still counted as a row and still fails when its column 2 is read.

Empty needs a slightly wider meaning than zero length. A table with Windows line endings leaves a carriage return on every piece but the last, so a visually blank last line can be a single "\r". A spreadsheet that exports cleared rows writes them as lines of bare commas. Both sit harmlessly beyond row 60 today, since the loop never gets that far, but under a counted bound they would become rows and make loadData throw. Trimming spaces, tabs, carriage returns and commas before testing the length covers both. A real row always has a number in column 2, so this cannot swallow one.

The walk stops at index 0, which is the header, so the index of the last non-empty line is also the number of data rows. A table with only a header gives 0, and so does an empty text, which splits into one empty piece. In those cases the loop does nothing and no level is added, where today the first pass throws. I accept that, because a table with no rows does define no levels, and a count of 0 makes it easy to notice.

Since the lines have to be in an array for counting, the loop should read its rows from that same array rather than split the whole text again on every pass. That also guarantees that what is counted is what is read. The repeated comma split of each row goes the same way, into one array of cells per row. The column numbers from 2 to 11 stay put, and so do the int.Parse calls and the cast to LevelMode, so each field gets the same value as before.

Code outside the class has no way to learn the number while it lives in a private field, so I add a public getLevelCount beside getLevelData. Level IDs are assigned as i + 1, so valid IDs run from 1 to that count. It returns the row count rather than DataLevel.Count, because loadData only adds to the list: a second load would double the list, but the table would still define the same number of levels. The condition in getLevelData stays as it is.

Existing callers should notice nothing with a 60-row table. The success and fail screens read evaluation and reward values from the LevelStruct, and those fields are filled as before. What does change is that any non-empty line after row 60 now counts as a level. If the shipped table carries notes down there, they would fail to parse, so that has to be checked. A level screen probably has its own idea of how many buttons to draw, and that also needs a look before a 61st level can be played.

A test should pin down the count and the contents together: 60 rows give 60 levels with the same first and last values, and a 61st row is reachable with levelID 61. A shorter table should load without an exception. Trailing blank, "\r" and comma-only lines should not change the count, while an empty line in the middle should still throw.

@@ -4,6 +4,8 @@
  * and writes the robot start pose and per-AI spawn data into that same shared LevelStruct, so init
  * must run before it. getLevelAim reads a "levelNAim" file and returns positions without touching
  * the table. Both per-level loaders overwrite the shared levelInfoOriginData on each call.
+ * The LevelData table alone decides how many levels exist: every line below its header is a level,
+ * except for empty lines at the very end.
  */
 using System;
 using System.Text;
@@ -63,7 +65,10 @@
 	private static List<string> levelName = new List<string>();
 	private static List<string> levelIntr = new List<string>();
 	
-    private static int nCount = 60;
+    /// <summary>
+    /// Number of level rows in the LevelData table, counted each time loadData runs.
+    /// </summary>
+    private static int nCount = 0;
 	
 	public static void init()
 	{
@@ -84,7 +89,8 @@
     /// </summary>
     private static void loadData()
     {
-		string DataStr;
+		string[] rows = levelOriginData.Split('\n');
+		nCount = countLevelRows(rows);
         for (int i = 0; i < nCount; i++)
         {
 			
@@ -93,23 +99,48 @@
 			iDataLevel.levelID = i + 1;
 			// Line i+1 skips the header line. Columns 0 and 1 are not read, and levelID comes from
 			// the row's position.
-			DataStr = levelOriginData.Split('\n')[i+1];
+			string[] cells = rows[i + 1].Split(',');
         	// Column 2 holds a number that is cast straight to LevelMode.
-        	iDataLevel.currentLevelMode = (LevelMode)int.Parse(DataStr.Split(',')[2]);
-			iDataLevel.mapStr = DataStr.Split(',')[3];
-			iDataLevel.levelName = DataStr.Split(',')[4];
-			iDataLevel.levelIntr = DataStr.Split(',')[5];
-			iDataLevel.rewardGoldNum = int.Parse(DataStr.Split(',')[6]);
-
-			iDataLevel.evaluateOneType = int.Parse(DataStr.Split(',')[7]);
-			iDataLevel.evaluateOneNum = int.Parse(DataStr.Split(',')[8]);
-			iDataLevel.evaluateTwoType = int.Parse(DataStr.Split(',')[9]);
-			iDataLevel.evaluateTwoNum = int.Parse(DataStr.Split(',')[10]);
-			iDataLevel.baseExperienceNum = int.Parse(DataStr.Split(',')[11]);
+        	iDataLevel.currentLevelMode = (LevelMode)int.Parse(cells[2]);
+			iDataLevel.mapStr = cells[3];
+			iDataLevel.levelName = cells[4];
+			iDataLevel.levelIntr = cells[5];
+			iDataLevel.rewardGoldNum = int.Parse(cells[6]);
+
+			iDataLevel.evaluateOneType = int.Parse(cells[7]);
+			iDataLevel.evaluateOneNum = int.Parse(cells[8]);
+			iDataLevel.evaluateTwoType = int.Parse(cells[9]);
+			iDataLevel.evaluateTwoNum = int.Parse(cells[10]);
+			iDataLevel.baseExperienceNum = int.Parse(cells[11]);
 
 			DataLevel.Add(iDataLevel);
         }
     }
+	
+	/// <summary>
+	/// Counts the rows below the header line. Only empty lines at the end are left out, so an empty
+	/// line between two rows still fails in loadData instead of hiding the levels after it.
+	/// </summary>
+	private static int countLevelRows(string[] rows)
+	{
+		int last = rows.Length - 1;
+		// Cleared spreadsheet rows are exported as lines of bare commas, so those count as empty.
+		while (last > 0 && rows[last].Trim(' ', '\t', '\r', ',').Length == 0)
+		{
+			last--;
+		}
+		// The header is line 0, so the index of the last row is also the number of rows.
+		return last;
+	}
+	
+	/// <summary>
+	/// How many levels the table defines. Level IDs run from 1 to this number. It is 0 until init
+	/// has run.
+	/// </summary>
+	public static int getLevelCount()
+	{
+		return nCount;
+	}
 	
 	public static LevelStruct getLevelData(int levelID)
 	{
